IsHistoryEnabled treats the case of a configuration name inconsistently. The exclusion of special names ignores case, but the lookup in Waitinfo does not. An item that is loaded with history switched on is therefore reported as having none whenever the caller spells its name with different capitals, and nothing signals the mismatch. The page should give the same answer for a name however it is capitalised. Where an entry matches the spelling exactly, that entry must still decide the result, and the special items must stay excluded. Waitinfo itself should remain as it is for anything else that reads it.

IsHistoryEnabled joins three conditions: the name is a key in Waitinfo, the fourth element of that entry is "1", and the name is not one of the special cases. The last test passes StringComparer.InvariantCultureIgnoreCase, so it accepts any capitalisation. The first two go through the dictionary, which is created with no comparer and so compares keys case-sensitively. One method therefore holds two ideas of when two names are equal, and the stricter one decides first.

The effect is a silent wrong answer. Suppose Waitinfo holds "Printers" with "1" as its fourth element. IsHistoryEnabled("Printers") returns true, but IsHistoryEnabled("PRINTERS") fails at ContainsKey and returns false, exactly as it would for a name that has no entry at all. The caller cannot distinguish history being off from a difference in capitals. With a lookup that ignores case, the second call reaches the same entry, reads "1", passes the exclusion test and returns true.

The obvious remedy is to give the Waitinfo initialiser a case-insensitive comparer, but I don't trust it here. The dictionary is handed over by reference when the page loads, so the loader can replace the instance, and the comparer would vanish with it. If the loader instead adds to the existing instance, two keys that differ only in case would start to collide. Rebuilding the dictionary after loading meets the same collision and also changes a public field that the markup probably reads directly. I would rather leave Waitinfo alone and put the tolerance where the question is asked, in a private lookup that works on whatever the field holds at that moment.

That lookup tries the exact key first and walks the entries only when this fails. The order matters: if both "Printers" and "PRINTERS" exist with different settings, each spelling keeps resolving to its own entry, so every name that is found today gives the result it gives today. A third spelling such as "printers" would take whichever of the two the enumeration reaches first. I accept that, since two settings for one item would be a data problem in its own right. The walk is linear, but it runs only on a miss, and a table of scan item settings is probably small.

Both comparisons should draw on one shared comparer, because the fault comes from two rules living side by side. I keep the invariant, case-ignoring one that the exclusion test already uses, so that test behaves as before. For an entry "FILES" with "1" in fourth place, "FILES" returns false today because of the exclusion. "files" also returns false today, but only because the lookup misses. Afterwards both find the entry and both are turned down by the exclusion, which is the proper reason.

Some edges should not move. An empty dictionary still yields false, so a call before Page_Load has run behaves as it does now. A null name still throws, because TryGetValue rejects a null key just as ContainsKey does. I return a success flag with the entry as an out value, so a key stored with a null array isn't mistaken for a missing one. An entry with fewer than four elements still fails on the index, and a differently capitalised name can now reach that failure too; rows probably always carry the fourth element, but that remains to be checked in the loader.

The comments need attention as well, since the one above the return describes the lookup as case-sensitive and would become false. A test should pin down the exact spelling, a differently capitalised spelling with "1" and with another value, an unknown name, two entries that differ only in case and are each asked for exactly, and a special item in lower case that still returns false.

@@ -2,7 +2,8 @@
  * Loads scan item wait-time settings for display. Page_Load runs a permission check and then fills
  * Waittime and Waitinfo through by-ref arguments. It also chooses the tooltip text from a feature
  * toggle. IsHistoryEnabled only reads Waitinfo, so its answers reflect loaded data only after
- * Page_Load has run; until then the dictionary is empty and it returns false.
+ * Page_Load has run; until then the dictionary is empty and it returns false. It matches names
+ * without regard to case, but an entry spelled exactly like the requested name takes precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         }
     }
     public Dictionary<string, string[]> Waitinfo = new Dictionary<string, string[]>();
+    // The one rule for comparing configuration names, shared by the Waitinfo lookup and the
+    // special-case test so that both agree on which names are the same.
+    private static readonly StringComparer CfgNameComparer = StringComparer.InvariantCultureIgnoreCase;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs before loading, so the data is fetched only after this check.
@@ -45,6 +49,28 @@
         Tooltip = FeatureTogglesProvider.IsNewLinuxScanningEnabled ? 
             "Scanned item intervals determine how often specific data is rescanned when a scan takes place." :
             "Item intervals determine how often specific Windows computer data is rescanned, when a computer scan takes place.";
+    }
+
+    // Looks up cfgName in Waitinfo. An entry with exactly this spelling wins; otherwise the first
+    // entry found that differs only in case is used. Waitinfo keeps its own comparer, because
+    // loading may replace the dictionary.
+    private bool TryFindWaitinfo(string cfgName, out string[] info)
+    {
+        if (Waitinfo.TryGetValue(cfgName, out info))
+        {
+            return true;
+        }
+
+        foreach (KeyValuePair<string, string[]> entry in Waitinfo)
+        {
+            if (CfgNameComparer.Equals(entry.Key, cfgName))
+            {
+                info = entry.Value;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool IsHistoryEnabled(string cfgName)
@@ -56,10 +82,11 @@
             LS.Enums.WaitTimeType.FILESEARCH.ToString().ToUpper()
         };
 
-        // ContainsKey comes first so the indexer cannot throw for unknown names; the key lookup
-        // itself uses the dictionary's default case-sensitive comparison. Example: an entry
-        // "FILES" whose fourth element is "1" still returns false, because the special-case test
-        // ignores case.
-        return Waitinfo.ContainsKey(cfgName) && Waitinfo[cfgName][3] == "1" && !SpecialCaseCFGNames.Contains(cfgName, StringComparer.InvariantCultureIgnoreCase);
+        // The lookup comes first so that unknown names return false before any element is read.
+        // Both the lookup and the special-case test ignore case. Example: with an entry "FILES"
+        // whose fourth element is "1", "FILES" and "files" both find it and both return false,
+        // because the name is a special case.
+        string[] info;
+        return TryFindWaitinfo(cfgName, out info) && info[3] == "1" && !SpecialCaseCFGNames.Contains(cfgName, CfgNameComparer);
     }
 }
